Moving the launcher between its spots misbehaves when the player taps another spot while a hop is still under way. The new hop measures its length between the two spots rather than from where the launcher actually is. The size animation can then shrink the launcher below normal or even flip it to a negative scale. Redirected hops should travel and scale smoothly from the launcher's real position and size. Two related problems also need fixing: shots should wait until the launcher lands, and the aim should stay on the player's last target while the launcher moves.

Today ReplaceShooter sets distanceBetweenShooterPositions to the distance between the tapped area and replaceAreaCurrentActive. It then makes the tapped area the current one and stores its position in translatePosition. TranslateShoter moves the shooter toward translatePosition and measures what remains with Vector2.Distance. It folds that remaining distance around the halfway point of distanceBetweenShooterPositions. The result becomes a scale between minScale and maxScale. For a hop that starts at rest on the current area, the two distances agree and the fold gives a clean rise from 1 to 1.5 and back.

The trouble starts when ReplaceShooter runs while isShooterChangingPosition is still true. The area being left is set active again, so the player can tap another spot in mid-air. At that moment replaceAreaCurrentActive is the destination the shooter has not reached yet, not the place where it stands. So distanceBetweenShooterPositions no longer describes the path that is left to travel. The remaining distance can be larger than that figure, and then the fold subtracts a bigger number from a smaller one.

Here is a concrete case. Areas sit at A (0,0) and B (4,0), and the shooter is hopping A to B. It has reached (1,0) with scale 1.25. The player now taps a third area D at (6,0). The old code sets the length to the distance from D to B, which is 2. The remaining distance from (1,0) to D is 5, which is more than half of 2. The fold gives 2 − 5 = −3, and the scale becomes 1 + (−3 / 1) × 0.5 = −0.5, so the shooter is drawn mirrored. A tap at (4,3) instead gives a length of 3 against a remaining distance of about 4.24. That yields a scale near 0.59, below minScale, for the first part of the trip.

I want the hop length measured from the shooter's actual transform.position to the destination at the moment ReplaceShooter is called. That fixes the length. It does not fix the visual jump, though. If the redirected hop restarted the triangle at minScale, a shooter at 1.25 in the air would snap down to 1 on the tap. So I also record a starting scale, hopStartScale. It is minScale for a hop from rest, and for a redirect it is the current localScale.x. TranslateShoter then turns the remaining distance into a progress value between 0 and 1. For the first half of the progress it lerps from hopStartScale up to maxScale. For the second half it lerps from maxScale down to minScale.

This curve has to match the old behaviour for ordinary hops. I check it against the numbers in the existing comment, with a total of 4. Remaining 3 gives progress 0.25 and Mathf.Lerp(1, 1.5, 0.5) = 1.25, the same value the fold produced. Remaining 2 gives progress 0.5, which falls into the second branch at Lerp(1.5, 1, 0) = 1.5, again the same. Remaining 1 gives 1.25 on both sides. A plain hop therefore looks identical. In the D example, the new length is 5 and the hop starts at 1.25. It peaks at 1.5 around (3.5,0) and lands at 1 on D.

I considered reading localScale.x for the starting scale in every case instead of only during a hop. The shooter also plays a "Shooter_shoot" animation through its Animator. That clip probably touches the transform, so at rest the scale may not be exactly 1 at the moment of a tap. Using minScale whenever no hop is in progress keeps fresh hops exact. I also considered rebuilding the fold with a tracked start point. The lerp form is shorter and handles a non-1 start naturally, so I prefer it.

Two edge cases matter. The first is a zero-length hop, which happens if two areas coincide or the redirect target equals the shooter's spot. The old code would divide by zero in the scale formula if that step were ever reached. MoveTowards lands on the first step then, so the equality branch normally ends the hop first. I still guard the progress computation: with a length of zero, progress counts as 1. The second is rounding, where the remaining distance can slightly exceed the recorded length on the first step. Mathf.Clamp01 keeps progress inside 0 to 1, so the scale never leaves the range between hopStartScale, maxScale and minScale.

The aim needs fixing as well. SetRotationOfShooter compares a screen-space point with Camera.main.WorldToScreenPoint of the shooter. So when the shooter moves, the same finger or mouse point corresponds to a different angle. Input probably only re-aims when it gets a new touch or mouse event, so a still finger leaves the shooter pointing at a stale angle after the hop. I split the body into a private RotateTowards. SetRotationOfShooter remembers the point in lastAimTarget and sets hasAimTarget before calling it. TranslateShoter then calls RotateTowards with the remembered point after each step. RotateTowards does not store anything, so a hop never overwrites what the player last aimed at. Touch and tutorial callers that pass a point to SetRotationOfShooter keep exactly the same rotation result.

There is one interaction with boosters. While boosterBlocking is true, input stops rotating the shooter. Re-aiming during a hop in that state would turn the shooter on its own, so the re-aim is skipped when boosterBlocking is set. Before anything has been aimed, hasAimTarget is false and no re-aim happens. That avoids turning the shooter toward the screen origin through the zero-initialised lastAimTarget.

Next is shooting mid-hop. CanShoot lists every state that blocks a shot, and a hop is not among them. A shot taken in the air releases the ball from a moving, enlarged shooter at whatever height the hop has reached. The player also has no settled aim, because the angle itself is shifting. I add isShooterChangingPosition to the CanShoot condition and extend its comment to match. The input code checks CanShoot before ShotCurentBall, so a tap during a hop simply does nothing until landing. ShotCurentBall checks CanShoot itself, so the rule holds for any other caller too. Swapping current and next balls does not go through CanShoot and stays available during a hop.

Several comments would become false. The class header describes the hop only as a target with a scale-up. The maxScale comment claims 1 at both ends of every move, which is no longer true for a redirected hop's start. The fold example in TranslateShoter describes code that is going away. The ReplaceShooter summary is still correct about which areas turn active and inactive, so it gets an added sentence about redirects rather than a rewrite. distanceBetweenShooterPositions keeps its name because nothing outside uses it anyway, but it gets a comment saying what it now measures.

Nothing public changes signature. instance, SetRotationOfShooter, CanShoot, ReplaceShooter and boosterBlocking all keep their names and parameters. Callers notice only the intended differences: CanShoot returns false during a hop, the shooter keeps aiming at the last point while it moves, and redirected hops animate correctly. The landing branch of TranslateShoter still clears isShooterChangingPosition and resets localScale to Vector3.one, so shooting becomes possible again at the exact step the shooter lands.

A test should pin down several things. A plain hop of length 4 must give scales 1.25, 1.5 and 1.25 at remaining distances 3, 2 and 1, and end at exactly 1. The A to B to D redirect must never produce a scale below 1 or above 1.5, and must start the second hop at the scale the shooter had. CanShoot must be false while the flag is set and true again after landing, all other conditions being clear. The rotation after a hop must equal what SetRotationOfShooter would give for the same screen point from the landing position. With boosterBlocking set, the rotation must stay unchanged.

@@ -5,7 +5,9 @@
  * current and refills next through CreateNextBallForShooter. ShotCurentBall checks CanShoot and
  * lets booster children consume the shot; otherwise it releases the current ball into flight and
  * clears it, and the caller then refills. ReplaceShooter sets a target that FixedUpdate approaches
- * through TranslateShoter, scaling the shooter up mid-hop.
+ * through TranslateShoter, scaling the shooter up mid-hop. A hop may be redirected while in the
+ * air and continues from the shooter's real position and scale; shooting waits until it lands, and
+ * the last aim point is held while the shooter moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,8 @@
     public ParticleSystem trailParticles;
 
     /// <summary>
-    /// Hop scale range: 1 at both ends of a move, 1.5 at its midpoint.
+    /// Hop scale range: 1.5 at a hop's midpoint and 1 on landing. A hop from rest starts at 1; a
+    /// hop redirected in the air starts from the scale the shooter had when it was redirected.
     /// </summary>
     private const float maxScale = 1.5f, minScale = 1f;
 
@@ -54,7 +57,22 @@
     public GameObject replaceAreaPrefab;
     public Transform replaceAreaRoot;
     private bool isShooterChangingPosition;
+    /// <summary>
+    /// Length of the current hop, measured from where the shooter stood when the hop began or was
+    /// redirected.
+    /// </summary>
     private float distanceBetweenShooterPositions;
+    /// <summary>
+    /// Scale the shooter had when the current hop began: minScale for a hop from rest, larger for
+    /// a hop redirected in the air.
+    /// </summary>
+    private float hopStartScale = minScale;
+    /// <summary>
+    /// Last screen-space point given to SetRotationOfShooter, applied again while hopping so the
+    /// aim stays on it.
+    /// </summary>
+    private Vector3 lastAimTarget;
+    private bool hasAimTarget;
     private WShooterReplaceArea replaceAreaCurrentActive;
     public static WShooter instance;
     private void Awake()
@@ -83,8 +101,8 @@
     public bool CanShoot()
     {
         // True only when no blocker holds: game not started, start slow-down, tutorial, a ball in
-        // flight, pause, booster blocking, rewind, speed-up or an end-game phase.
-        return !(!WMain.Instance.gameIsStarted || WMain.Instance.IsStartSlowDownOn || tutorialAcitve || BallFlying() || WMain.isGamePaused || boosterBlocking || WMain.rewindActive || WMain.Instance.IsInSpeedUpMode || WEndLevel.EndGameBallsEntering() || WEndLevel.IsEndGame());
+        // flight, pause, booster blocking, rewind, speed-up, an end-game phase or a shooter hop.
+        return !(!WMain.Instance.gameIsStarted || WMain.Instance.IsStartSlowDownOn || tutorialAcitve || BallFlying() || WMain.isGamePaused || boosterBlocking || WMain.rewindActive || WMain.Instance.IsInSpeedUpMode || WEndLevel.EndGameBallsEntering() || WEndLevel.IsEndGame() || isShooterChangingPosition);
     }
     private bool BallFlying()
     {
@@ -276,9 +294,20 @@
 
     /// <summary>
     /// targetPosition is in screen pixels, like a touch position, so the shooter's world position
-    /// is converted to screen space before taking the angle.
+    /// is converted to screen space before taking the angle. The point is remembered so a hop can
+    /// keep the shooter aimed at it.
     /// </summary>
     public void SetRotationOfShooter(Vector3 targetPosition)
+    {
+        lastAimTarget = targetPosition;
+        hasAimTarget = true;
+        RotateTowards(targetPosition);
+    }
+
+    /// <summary>
+    /// Turns the shooter toward a screen-space point without remembering it.
+    /// </summary>
+    private void RotateTowards(Vector3 targetPosition)
     {
         Vector3 diff = targetPosition - Camera.main.WorldToScreenPoint(this.transform.position);
 
@@ -463,23 +492,35 @@
         }
         else
         {
-            // This holds the remaining distance; folding it past halfway makes scale rise then
-            // fall. Example: total 4, remaining 3 folds to 1, giving scale 1 + (1/2)*0.5 = 1.25;
-            // remaining 2 gives 1.5.
-            float distanceFromStart = Vector2.Distance(transform.position, translatePosition);
-            if (distanceFromStart > distanceBetweenShooterPositions / 2)
-                distanceFromStart = distanceBetweenShooterPositions - distanceFromStart;
-            float scale = minScale + ((distanceFromStart) / (distanceBetweenShooterPositions / 2)) * (maxScale - minScale);
+            // Progress runs from 0 at the hop's start to 1 on landing. The first half rises from
+            // hopStartScale to maxScale, the second falls to minScale. Example: total 4 from rest,
+            // remaining 3 gives progress 0.25 and scale 1.25; remaining 2 gives 1.5.
+            float remaining = Vector2.Distance(transform.position, translatePosition);
+            float progress = distanceBetweenShooterPositions > 0f ? Mathf.Clamp01(1f - remaining / distanceBetweenShooterPositions) : 1f;
+            float scale;
+            if (progress < 0.5f)
+                scale = Mathf.Lerp(hopStartScale, maxScale, progress / 0.5f);
+            else
+                scale = Mathf.Lerp(maxScale, minScale, (progress - 0.5f) / 0.5f);
             transform.localScale = new Vector3(scale, scale, 1);
         }
+
+        // Moving changes the shooter's screen position, so the remembered aim point is applied
+        // again to keep pointing at it. Booster blocking freezes the aim, as it does for input.
+        if (hasAimTarget && !boosterBlocking)
+            RotateTowards(lastAimTarget);
     }
     /// <summary>
     /// The destination turns inactive and the previous spot active again, so only the shooter's
-    /// current spot ignores taps.
+    /// current spot ignores taps. Called during a hop, it redirects the shooter from where it is.
     /// </summary>
     public void ReplaceShooter(WShooterReplaceArea toArea)
     {
-        distanceBetweenShooterPositions = Vector2.Distance(toArea.transform.position, replaceAreaCurrentActive.transform.position);
+        // Measured from the shooter's actual position, so a hop redirected in the air gets its
+        // true length rather than the distance between the two areas.
+        distanceBetweenShooterPositions = Vector2.Distance(transform.position, toArea.transform.position);
+        // A hop from rest starts at minScale; a redirected hop carries on from its current scale.
+        hopStartScale = isShooterChangingPosition ? transform.localScale.x : minScale;
         toArea.isActive = false;
         replaceAreaCurrentActive.isActive = true;
         replaceAreaCurrentActive = toArea;
